Outgoing pet messages all go through one private send routine. It takes a name and five optional arguments, two of which are flags saying whether another argument counts. A call such as the pet exchange one passes 0, false, null, a sheet id and true, and a forgotten flag silently drops a field. A missing pet list also leaves out the count that the format promises. Each send method should state plainly which fields it writes and in what order, and a missing list should go out as an empty one. All other messages must keep their exact layout.

Every outgoing message here ends up in the private Send, which has a name and five optional parameters: id, withId, list, value and withValue. Two of those are flags that only say whether another parameter is meant. The public methods are one-liners over it, so the layout of a message is encoded in a row of zeros, nulls and booleans that has to be decoded against the signature.

The cost shows in the callers within the class. SendExchangePet passes 0, false, null, sheetId, true in order to write a single 32-bit number. SendLearnSkill passes petId, true, null, bookSlot, true to write two fields. If someone writes a similar method and leaves out the last true, it compiles, the message goes out, and the number is simply not in it. Nothing on the client points at the mistake.

The second awkwardness is the order. The body of Send writes the id first, then the value, then the list, whatever the caller had in mind. The parameters stand in a different order: list comes before value. So neither the call nor the signature tells the layout; only the body does. For a class whose whole job is to put fields on a stream in an agreed order, that is the wrong thing to hide.

There is also one real gap in behaviour. A null list means "this message has no list" to Send, because most messages have none. SendResolvePet, SendSwallow and SendTrySwallow hand their array straight through, so a null there is read the same way and the count is left out. The class summary says that lists travel as a count and their ids, so the resulting message does not follow its own format. The server probably then reads a count that is not there, though that side still has to be checked.

With values: SendSwallow(5, null) today writes the 64-bit id 5 and stops, which is the field layout of SendAdvance(5) under another name. Afterwards it writes the id 5 and then a 32-bit count of 0. SendResolvePet(null) today writes no field at all; afterwards it writes the count 0. An empty array already gives a count of 0 today, so a missing list ends up on a layout the class can already produce.

For the ordinary cases nothing on the wire may move. SendPlayPet(7, 3) writes 7 in 64 bits and then 3 in 32 bits, before and after. SendSwallow(5, {8, 9}) writes 5 in 64 bits, the count 2 in 32 bits, then 8 and 9 in 64 bits each, which makes 224 bits of fields both ways.

The shape I want is that a send method names its fields one after another, and that this sequence is the layout. So I introduce a small delegate type, FieldWriter, which writes one field to a BitMemStream, and three private makers: IdField for 64-bit ids, ValueField for 32-bit numbers and ListField for a counted list. Send then takes the name and any number of writers, begins the message, runs them in order and pushes it. SendPlayPet becomes a name, an IdField and a ValueField, and there is no flag left to forget.

I consider nullable parameters instead, an id and a value that are null when absent. That removes the flags, but a uint converts implicitly to a nullable ulong, so a sheet id put in the first position would compile and go out in 64 bits instead of 32. Overloads of Send on ulong and uint have a related weakness: the width on the wire would hang on the static type of an argument. With IdField and ValueField the width is written at the call, and a ulong does not fit into ValueField without a cast.

The other candidate is one helper per combination of fields: id only, value only, id and value, list only, id and list. Each would repeat the Begin call, the null check and PushToServer, and the next combination would need another copy. Composing writers keeps that frame in one place and leaves it as it is, including the silent return when MsgClient.Begin gives null.

The writers capture their argument and pass it by ref inside an anonymous method. That is legal, because id and value are ordinary parameters of the makers and not ref parameters themselves. ListField replaces a null with an empty array before it builds the writer, so the loop needs no special case, and a non-null array is still the same object whose elements are passed by ref, as today. The price is a few small allocations per message, which I accept, since these requests probably come from button presses and panels opening and not from a per-frame loop.

Calls that send only a name, such as the one in SendKillPlayCDTime, keep compiling as they stand. With no writers given, the params array is empty, the loop does nothing and the message is pushed with its name alone, which is also what happens now when all optional arguments are left at their defaults.

SendSetFormationMember needs care. Its own parameters are the place first and the pet second, while the message carries the pet id first and the place after it. The new call has to list the IdField before the ValueField and keep the cast of data to uint. The two call methods likewise keep their cast of callType. It would be easy to follow the parameter order by habit and swap the fields.

None of the public signatures change, so the panels that call them are unaffected. I know that the resolve and upgrade panels pass an array called mFoodIds to SendResolvePet and SendSwallow; whether it can ever be null still has to be checked, but if it can, the message is now well formed. I also extend the class summary with a sentence saying that an outgoing list always has its count, since that is now a rule the code upholds.

A test should pin the bytes, ideally by comparing streams for fixed arguments. The ones worth having are one message per combination of fields, SendSetFormationMember with a place and an id that differ so that a swap shows, a list with two ids, an empty list, and a null list that must equal the empty one. A check that a name-only message carries no fields completes the set.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Pet (magic weapon) messages, named "PET:...". Pet and character ids travel in 64 bits,
     /// sheet ids, slots and formation ids in 32, lists as a count (32 bits) and their ids.
+    /// An outgoing list always has its count, 0 when there is nothing in it.
     /// </summary>
     public class MsgMagicWeapon : MsgSuperFather
     {
@@ -72,66 +73,100 @@
             }
         }
 
-        private static void Send(string name, ulong id = 0, bool withId = false, ulong[] list = null, uint value = 0, bool withValue = false)
+        /// <summary>
+        /// Writes one field of an outgoing message behind those already written.
+        /// </summary>
+        private delegate void FieldWriter(BitMemStream msg);
+
+        /// <summary>
+        /// A pet or character id (64 bits).
+        /// </summary>
+        private static FieldWriter IdField(ulong id)
+        {
+            return delegate(BitMemStream msg)
+            {
+                msg.SerialUInt64(ref id);
+            };
+        }
+
+        /// <summary>
+        /// A sheet id, slot, formation id or other plain number (32 bits).
+        /// </summary>
+        private static FieldWriter ValueField(uint value)
+        {
+            return delegate(BitMemStream msg)
+            {
+                msg.Serial(ref value);
+            };
+        }
+
+        /// <summary>
+        /// A count (32 bits) and that many ids (64 bits each); null is sent as an empty list.
+        /// </summary>
+        private static FieldWriter ListField(ulong[] list)
+        {
+            ulong[] ids = list ?? new ulong[0];
+            return delegate(BitMemStream msg)
+            {
+                uint count = (uint)ids.Length;
+                msg.Serial(ref count);
+                for (int i = 0; i < ids.Length; ++i)
+                {
+                    msg.SerialUInt64(ref ids[i]);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sends a message whose fields follow each other in the order given here.
+        /// </summary>
+        private static void Send(string name, params FieldWriter[] fields)
         {
             BitMemStream msg = MsgClient.Begin(name);
             if (msg == null)
             {
                 return;
             }
-            if (withId)
-            {
-                msg.SerialUInt64(ref id);
-            }
-            if (withValue)
-            {
-                msg.Serial(ref value);
-            }
-            if (list != null)
-            {
-                uint count = (uint)list.Length;
-                msg.Serial(ref count);
-                for (int i = 0; i < list.Length; ++i)
-                {
-                    msg.SerialUInt64(ref list[i]);
-                }
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                fields[i](msg);
             }
             PushToServer(msg);
         }
 
-        public static void SendActive(ulong petId) { Send("PET:ACTIVE", petId, true); }
-
-        public static void SendAdvance(ulong petId) { Send("PET:ADVANCE", petId, true); }
-
-        public static void SendRecast(ulong petId) { Send("PET:RECAST", petId, true); }
-
-        public static void SendSwapSkill(ulong petId) { Send("PET:SWAP_SKILL", petId, true); }
-
-        public static void SendLearnSkillAffirm(ulong petId) { Send("PET:LEARN_SKILL_AFFIRM", petId, true); }
-
-        public static void SendLearnSkill(ulong petId, uint bookSlot) { Send("PET:LEARN_SKILL", petId, true, null, bookSlot, true); }
-
-        public static void SendKillHatchCDTime(ulong petId) { Send("PET:KILL_HATCH_CD", petId, true); }
+        public static void SendActive(ulong petId) { Send("PET:ACTIVE", IdField(petId)); }
+
+        public static void SendAdvance(ulong petId) { Send("PET:ADVANCE", IdField(petId)); }
+
+        public static void SendRecast(ulong petId) { Send("PET:RECAST", IdField(petId)); }
+
+        public static void SendSwapSkill(ulong petId) { Send("PET:SWAP_SKILL", IdField(petId)); }
+
+        public static void SendLearnSkillAffirm(ulong petId) { Send("PET:LEARN_SKILL_AFFIRM", IdField(petId)); }
+
+        public static void SendLearnSkill(ulong petId, uint bookSlot) { Send("PET:LEARN_SKILL", IdField(petId), ValueField(bookSlot)); }
+
+        public static void SendKillHatchCDTime(ulong petId) { Send("PET:KILL_HATCH_CD", IdField(petId)); }
 
         public static void SendKillPlayCDTime() { Send("PET:KILL_PLAY_CD"); }
 
-        public static void SendPlayPet(ulong petId, uint sheetId) { Send("PET:PLAY", petId, true, null, sheetId, true); }
+        public static void SendPlayPet(ulong petId, uint sheetId) { Send("PET:PLAY", IdField(petId), ValueField(sheetId)); }
 
         /// <summary>
         /// Enters the pet house of a character (the user's own or a friend's).
         /// </summary>
-        public static void SendEnterPetHouse(ulong charId) { Send("PET:ENTER_HOUSE", charId, true); }
-
-        public static void SendExchangePet(uint sheetId) { Send("PET:EXCHANGE", 0, false, null, sheetId, true); }
-
-        public static void SendResolvePet(ulong[] petIds) { Send("PET:RESOLVE", 0, false, petIds); }
-
-        public static void SendSwallow(ulong petId, ulong[] foodIds) { Send("PET:SWALLOW", petId, true, foodIds); }
+        public static void SendEnterPetHouse(ulong charId) { Send("PET:ENTER_HOUSE", IdField(charId)); }
+
+        public static void SendExchangePet(uint sheetId) { Send("PET:EXCHANGE", ValueField(sheetId)); }
+
+        public static void SendResolvePet(ulong[] petIds) { Send("PET:RESOLVE", ListField(petIds)); }
+
+        public static void SendSwallow(ulong petId, ulong[] foodIds) { Send("PET:SWALLOW", IdField(petId), ListField(foodIds)); }
 
         /// <summary>
         /// Asks what swallowing the food pets would give, before doing it.
         /// </summary>
-        public static void SendTrySwallow(ulong petId, ulong[] foodIds) { Send("PET:TRY_SWALLOW", petId, true, foodIds); }
+        public static void SendTrySwallow(ulong petId, ulong[] foodIds) { Send("PET:TRY_SWALLOW", IdField(petId), ListField(foodIds)); }
 
         public static void SendRequestCallPetInfo() { Send("PET:REQUEST_CALL_INFO"); }
 
@@ -139,20 +174,20 @@
 
         public static void SendRequestFormationInfo() { Send("PET:REQUEST_FORMATION_INFO"); }
 
-        public static void SendTryFreeCallPet(TCallType callType) { Send("PET:FREE_CALL", 0, false, null, (uint)callType, true); }
-
-        public static void SendTryExpensiveCallPet(TCallType callType) { Send("PET:EXPENSIVE_CALL", 0, false, null, (uint)callType, true); }
-
-        public static void SendFormUpgrade(uint formationId) { Send("PET:FORM_UPGRADE", 0, false, null, formationId, true); }
-
-        public static void SendFormDowngrade(uint formationId) { Send("PET:FORM_DOWNGRADE", 0, false, null, formationId, true); }
-
-        public static void SendStartUse(uint formationId) { Send("PET:FORM_USE", 0, false, null, formationId, true); }
+        public static void SendTryFreeCallPet(TCallType callType) { Send("PET:FREE_CALL", ValueField((uint)callType)); }
+
+        public static void SendTryExpensiveCallPet(TCallType callType) { Send("PET:EXPENSIVE_CALL", ValueField((uint)callType)); }
+
+        public static void SendFormUpgrade(uint formationId) { Send("PET:FORM_UPGRADE", ValueField(formationId)); }
+
+        public static void SendFormDowngrade(uint formationId) { Send("PET:FORM_DOWNGRADE", ValueField(formationId)); }
+
+        public static void SendStartUse(uint formationId) { Send("PET:FORM_USE", ValueField(formationId)); }
 
         /// <summary>
         /// Puts a pet at a place (data) of the formation.
         /// </summary>
-        public static void SendSetFormationMember(int data, ulong petId) { Send("PET:FORM_MEMBER", petId, true, null, (uint)data, true); }
+        public static void SendSetFormationMember(int data, ulong petId) { Send("PET:FORM_MEMBER", IdField(petId), ValueField((uint)data)); }
 
         /// <summary>
         /// Asks friends to lend a pet for the next dungeon.
